Pop-ups can be opened by id, but nothing lets a caller take a particular pop-up away again. A pop-up that is waiting behind a higher-priority one can only be removed by letting it show and be dismissed. The one that is showing can be closed only through the generic close-current path, which always animates and refuses pop-ups that disallow it. Game code needs to cancel or close a specific pop-up by id, with or without animation, for example when the situation that triggered it no longer applies. The new call is ClosePopup.

Today the manager keeps pop-ups in two places. queuedPopups holds the ones waiting, and currentProcessingPopup holds the one on screen. OpenPopup adds to the list and calls ProcessQueuedPopups, which sorts by priority and shows the head of the list when nothing is shown. The only way anything leaves that system early is CloseCurrentMenu. It touches only currentProcessingPopup and only when AllowCloseCurrentMenu is set. It also hard-codes DisableMenu(true), so it always animates. Nothing can withdraw an entry from queuedPopups, and with pRepeatPopup set there can be several entries for the same pop-up.

Take a concrete case. A low-priority pop-up with id 5 is waiting behind a higher-priority pop-up that is showing, and the game decides 5 is no longer relevant. Under the present code, 5 remains in queuedPopups. When the shown pop-up reports OnPopupClose, ProcessQueuedPopups shows 5 anyway. Under the new code, ClosePopup(5) removes it from queuedPopups and returns true, and the next OnPopupClose finds nothing of 5 to show. In the second case, 5 is itself on screen. ClosePopup(5, false) clears currentProcessingPopup, calls OnBeforeDeactivate and DisableMenu(false), and returns true, whatever AllowCloseCurrentMenu says.

I want one public entry point keyed by id, like OpenPopup and CloseMenu, rather than exposing the list. It looks the pop-up up in popupsDb. An unknown id logs the same message OpenPopup logs and returns false. It drops every waiting copy with RemoveAll, because pRepeatPopup can queue duplicates. Only after that does it close the shown instance. That order matters. Closing a pop-up without animation probably ends in OnPopupClose straight away, and that call would otherwise promote a waiting copy of the very pop-up being closed. The return value says whether anything was withdrawn or closed, so a caller can tell a no-op from a real close.

The code that closes the shown pop-up already exists in CloseCurrentMenu. It takes the reference, clears currentProcessingPopup first, then calls OnBeforeDeactivate and DisableMenu. I move it into a private helper that takes the animation flag, and CloseCurrentMenu calls the helper with true. Its behaviour is unchanged, including the order of clearing and calls. The existing comment about clearing first moves with the code, and it now applies to both callers. I reuse that path instead of calling OnPopupClose directly. The pop-up must still run its own DisableMenu, which is probably what hides it and then reports back to the manager.

ClosePopup does not honour AllowCloseCurrentMenu. That flag governs the generic back-style close, where the caller does not know what is on screen. An explicit close by id is a deliberate request from code that knows which pop-up it means. Like CloseCurrentMenu, ClosePopup ignores the result of OnBeforeDeactivate, because the pop-up side of the manager never treats the before-hooks as vetoes. ProcessQueuedPopups ignores OnBeforeActivate in the same way.

The events need some care. I do not raise onAllPopupsClosed from ClosePopup. If the shown pop-up is closed, DisableMenu probably leads to OnPopupClose and then ProcessQueuedPopups. That call already raises the event when the list is empty, so raising it here as well would fire it twice. Withdrawing only waiting entries while a pop-up is shown leaves the system busy, so no event is due. One narrow window remains. CloseCurrentMenu clears currentProcessingPopup before an animated close finishes, so entries can wait with nothing marked as shown. If ClosePopup empties the list in that window, the pending OnPopupClose still finds an empty list and raises the event once.

Nothing else in the file needs to move. OpenPopup, ProcessQueuedPopups and the menu stack keep their behaviour. The existing CloseCurrentMenu calls from menu code keep the same animated close. The header comment gains a sentence so the summary of the pop-up system mentions the new way out of it.

Tests should pin down a few cases. Closing a waiting pop-up removes all its copies, so it never shows after the current one closes. Closing the shown pop-up with pPlayAnim false passes false through to DisableMenu, and the next pop-up by priority appears. An unknown id returns false. A known pop-up that is neither waiting nor shown also returns false and changes nothing. CloseCurrentMenu should still close a shown pop-up that allows it and skip one that does not.

@@ -5,7 +5,8 @@
  * start open. Open and close requests pass through Push into a last-in-first-out stack.
  * ProcessQueuedActions starts at most one transition and waits for OnMenuOpen or OnMenuClose
  * before starting the next, while OnPopupClose advances the separate pop-up queue. The events
- * report when either system becomes busy or idle.
+ * report when either system becomes busy or idle. ClosePopup withdraws a waiting pop-up or
+ * closes the shown one.
  */
 using System.Collections.Generic;
 using System;
@@ -369,11 +370,7 @@
 		{
 			if (this.currentProcessingPopup != null && this.currentProcessingPopup.AllowCloseCurrentMenu)
 			{
-				// Cleared first: a pop-up without animation closes at once and the next one is shown.
-				CMenuPopup popup = this.currentProcessingPopup;
-				this.currentProcessingPopup = null;
-				popup.OnBeforeDeactivate();
-				popup.DisableMenu(true);
+				this.CloseShownPopup(true);
 			}
 			else if (this.currentProcessingMenu != null && this.currentProcessingMenu.Menu.AllowCloseCurrentMenu)
 			{
@@ -416,6 +413,31 @@
 			// one, and has no effect if a pop-up is already shown.
 			ProcessQueuedPopups(pPlayAnim);
 			return popup;
+		}
+
+		public bool ClosePopup(int pPopupId, bool pPlayAnim = true)
+		{
+			CMenuPopup popup;
+
+			if (!popupsDb.TryGetValue(pPopupId, out popup))
+			{
+				Debug.LogError(string.Format("Popup s id {0} nebyl nalezen v databázi", pPopupId));
+				return false;
+			}
+
+			// Waiting copies are dropped first (pRepeatPopup can queue one several times), so
+			// closing the shown one cannot bring the same pop-up straight back.
+			bool found = this.queuedPopups.RemoveAll(p => p == popup) > 0;
+
+			// Unlike CloseCurrentMenu, AllowCloseCurrentMenu is not checked for an explicit close.
+			if (this.currentProcessingPopup == popup)
+			{
+				this.CloseShownPopup(pPlayAnim);
+				found = true;
+			}
+
+			// True when the pop-up was waiting or shown.
+			return found;
 		}
 
 		public CMenuBase GetMenu(int pId)
@@ -593,6 +615,15 @@
 			}
 		}
 
+		private void CloseShownPopup(bool pPlayAnim)
+		{
+			// Cleared first: a pop-up without animation closes at once and the next one is shown.
+			CMenuPopup popup = this.currentProcessingPopup;
+			this.currentProcessingPopup = null;
+			popup.OnBeforeDeactivate();
+			popup.DisableMenu(pPlayAnim);
+		}
+
 		private void ExecuteAction(CMenuAction pMenuAction)
 		{
 			// Only starts the transition; the menu is finished with once OnMenuOpen or OnMenuClose
